When the game starts in debug mode, nothing tells the developer which setting caused it. Start tests six conditions at once and keeps only the yes or no, so someone preparing a release has to compare every tuning value by hand, and a second leftover value is easily missed. We want a debug start to write one warning to the log naming every setting that is off its release value, with the current and the release value. Other screens should be able to read the same text. When debug mode turns on, and what it enables, must stay as it is.

Start decides on debug mode with a single condition made of six comparisons joined by "or": two time spans, two testing integers, the notifications plugin flag and the ads rate. If any of them is off, it calls SetDebugMode with true, otherwise with false. The comparisons know exactly which value is wrong, but that knowledge is thrown away as soon as the condition yields a bool. SetDebugMode then updates the label on the start form, the debug console and the DebugMode flag, none of which is given a cause.

Take OpenLevelsForTesting left at 30. Today the third comparison is true, SetDebugMode receives true, and the developer learns only that something differs. If ShiftLevels is also left at 2, the outcome is identical, because evaluation stops at the first mismatch. The developer fixes one value, starts again and is still in debug mode. The cause has to be gathered for every setting, not just the first one that fails.

I therefore turn each comparison into a call to a small helper that takes a name, the current value and the release value, and records a sentence when they differ. With the two leftovers above, the warning reads "Debug mode is on: OpenLevelsForTesting is 30, release value is 0; ShiftLevels is 2, release value is 0". With lifeAddRate at one minute, the entry is "lifeAddRate is 00:01:00, release value is 00:15:00". Keeping the big condition and adding a parallel chain of tests for the message would be possible, but the two lists could drift apart, and then the message would misreport the decision. With one list, the decision follows from the recorded entries.

The ads rate needs separate treatment. AdsManager has a static DebugMode field that is initialised from Defines.DebugMode, so it copies whatever the flag holds when that class is first initialised. The present condition reads AdsManager.rate last, and skips it when an earlier comparison has already matched. In that case Start has not touched AdsManager through the rate before the flag becomes true. If I simply checked all six values first, AdsManager could be initialised while the flag is still false and keep false for the whole session, which would be a silent change in a debug build.

To avoid that, I keep the short circuit in the argument to SetDebugMode: the recorded entries are counted first, and the rate is consulted only if there are none. After SetDebugMode returns, the rate is compared again through the helper, so it appears in the text alongside the others. When the rate is the only difference, it is read before the flag is set, just as now. The one shift is that Start now always reads the rate at some point, so AdsManager may be initialised a little earlier than it otherwise would be, but by then the flag has its final value.

The helper takes its values as objects, since it has to handle TimeSpan, int and bool alike. Equals on the boxed values gives the same answers as the present operators as long as both sides have the same type, which they do: integers are passed with 0, the plugin flag with true, and spans with spans. The boxing happens a handful of times in Start, so its cost is irrelevant.

The entries live in a static list, because the flag they explain is static too. Start may run more than once if the object is created again with a scene, so I clear the list before checking, otherwise the same cause would appear twice. The readable text is joined on each access, with a semicolon between entries because each entry already contains a comma. In a clean release configuration the list is empty, the text has no content, SetDebugMode still receives false and no warning is written.

A test should pin that all release values leave debug mode off with no text, that one changed value gives exactly one entry with both values, and that two changed values are both named. It should also run Start twice and expect no duplicates. The case most worth guarding is OpenLevelsForTesting set to 30 with AdsManager not yet initialised: its own flag should end up true, as the present order allows.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Defines : MonoBehaviour
 {
@@ -26,18 +27,21 @@
 		// lifeAddRate is built from LevelsOnPackBefore505 (15), so this checks against 15 minutes.
 		// Each test compares with the value the field starts with, so changing any one of these
 		// values switches debug mode on.
-		if (lifeAddRate != new TimeSpan (0, LevelsOnPackBefore505, 0) ||
-			timeForNewLevelset != TimeSpan.FromDays (3f) ||  
-			OpenLevelsForTesting != 0 ||
-			!releaseVersionOfNotifications ||
-			ShiftLevels != 0 || 
-			AdsManager.rate != TimeSpan.FromMinutes(5)) 
-		{
-			SetDebugMode (true);
-		} 
-		else 
-		{
-			SetDebugMode (false);
+		debugReasons.Clear ();
+		CheckReleaseValue ("lifeAddRate", lifeAddRate, new TimeSpan (0, LevelsOnPackBefore505, 0));
+		CheckReleaseValue ("timeForNewLevelset", timeForNewLevelset, TimeSpan.FromDays (3f));
+		CheckReleaseValue ("OpenLevelsForTesting", OpenLevelsForTesting, 0);
+		CheckReleaseValue ("releaseVersionOfNotifications", releaseVersionOfNotifications, true);
+		CheckReleaseValue ("ShiftLevels", ShiftLevels, 0);
+
+		// AdsManager copies DebugMode when it is initialised, so if another setting has already
+		// turned debug mode on, the ads rate is read only after SetDebugMode.
+		TimeSpan releaseAdsRate = TimeSpan.FromMinutes (5);
+		SetDebugMode (debugReasons.Count > 0 || AdsManager.rate != releaseAdsRate);
+		CheckReleaseValue ("AdsManager.rate", AdsManager.rate, releaseAdsRate);
+		if (DebugMode)
+		{
+			Debug.LogWarning ("Debug mode is on: " + DebugModeReasons);
 		}
 		// With the flag constant at false, this branch does nothing.
 		if (IsHappyFarmerGame ()) 
@@ -74,6 +78,17 @@
 		GuiManager.Instance.guiStartForm.SetDevelopmentBuildlabel (debug);
 		DebugConsole.Instance.Enabled = debug;
 		DebugMode = debug;
+	}
+
+	/// <summary>
+	/// Records a debug reason when a setting differs from its release value. Both values must have the same type.
+	/// </summary>
+	private static void CheckReleaseValue(string settingName, object current, object release)
+	{
+		if (!current.Equals (release))
+		{
+			debugReasons.Add (settingName + " is " + current + ", release value is " + release);
+		}
 	}
 
 	public const int FieldMaxWidth = 8;
@@ -122,6 +137,12 @@
 	public static int ShiftLevels = 0; // эта переменная должна быть равной нулю
 	public static int OpenLevelsForTesting = 0; // эта переменная должна быть равной нулю
 	public static bool DebugMode = false;
+
+	private static readonly List<string> debugReasons = new List<string> ();
+	/// <summary>
+	/// Names every setting that Start found off its release value; has no content in a release setup.
+	/// </summary>
+	public static string DebugModeReasons { get { return string.Join ("; ", debugReasons.ToArray ()); } }
 	
 	public const int ExtraMovesCount = 5;
 	public const int MaxOrdersCount = 4;
